Every menu screen change hides every button and widget and then shows the new screen's set. Controls that stay visible are switched off and on again within the same call. This happens, for example, to the back button when moving between Settings, level, mission, weapon and in-app screens. Each such flip fires the control's disable and enable callbacks and makes the UI rebuild for nothing.

A transition should only touch controls whose visibility actually changes. The final visible set must stay exactly as it is today, including the logo staying hidden. Controls that stay visible will no longer see disable/enable callbacks on such transitions.

Today every Show method except ShowLoading starts with DisableAllControls. That method calls SetActive(false) on all four template buttons and all six template widgets. The Show method then calls SetActive(true) on the few objects its screen needs. The end state is correct, but the route there is wasteful. Whatever the new screen shares with the old one is deactivated and reactivated inside the same call.

The clearest case is the back button. ShowSettings, ShowChooseLevel, ShowChooseMission, ShowChooseWeapon and ShowInApp all end with the back button visible. So moving between any two of them turns the back button off and immediately on again. In Unity that is not free. Deactivating a GameObject runs OnDisable on every component under it. Reactivating runs OnEnable. UI components mark their canvas for a rebuild on both. So one screen change costs two rebuild triggers for a control that never visibly changed, plus whatever its own components do on enable, such as restarting transitions or animations.

Take Settings → ChooseLevel as an example. Under the present lines the setter calls ShowChooseLevel. That makes ten SetActive(false) calls, all buttons and all widgets, and then two SetActive(true) calls, on backButton and level. The back button goes false then true, and the setting widget goes false. Under the new lines only two objects are touched: the setting widget is switched off and the level widget is switched on. The back button, already active, is left alone. The other buttons and widgets, already inactive, are left alone too.

The fix I want is to express each screen as a target set and reconcile towards it. Hiding everything and then showing a subset is the wrong shape. I add one private method, ApplyControls. It takes four flags for the play, setting, back and in-app buttons, plus the one widget the screen shows, or null for none. For each of the ten objects it compares activeSelf with the target and calls SetActive only when they differ. The logo's target is always false. None of the Show methods ever turned it back on, and DisableAllControls always turned it off, so that behaviour is kept exactly.

The order of calls matters more than it first seems. The old code switched everything off first and only then switched the new set on. So no OnEnable of the new screen ever ran while parts of the old screen were still active. A single pass that reconciles object by object in field order would interleave these. For example, it could enable the play button before the settings widget is disabled. To keep the old ordering, ApplyControls makes two passes over the same list. In the first pass a small static helper, Toggle, only acts on objects whose target is false. In the second pass it only acts on objects whose target is true. Every deactivation still precedes every activation, just as before, and each slot is touched at most once.

The widget is passed as a GameObject, not as another flag per widget. This keeps each call site to one readable line. The call site names the widget field it wants, such as templateWidgets.level, so the mapping between state and widget stays visible in the Show method. To decide whether a widget slot is the one being shown, I compare references with System.Object.ReferenceEquals rather than Unity's overloaded ==. A null widget argument (the Normal screen and DisableAllControls) therefore never matches a slot through Unity's fake-null rules, even if that slot's object had been destroyed. I also check explicitly that the argument is not null before comparing, so an unassigned slot cannot count as shown.

I considered a smaller change. It would keep DisableAllControls as it is, but have each SetActive check activeSelf first. That does not help. The problem is the objects that must end up active. A blanket reset has to turn them off, because it does not know the next screen. Another alternative keys ApplyControls on the state enum with a switch inside. That would duplicate the state switch already in the setter and pull the per-screen knowledge away from the Show methods, which callers and readers already treat as the place that defines a screen.

ShowNormal keeps its special case for the in-app button. It passes assemblyType == AssemblyType.free as the in-app flag. In the paid assembly the in-app button's target is false, so it ends inactive exactly as before. In the free one it ends active. Before, it was switched off and on again on every return to Normal; now it is left alone if it is already showing. The play and setting buttons get true, back gets false, and no widget is shown.

DisableAllControls stays, because removing a method is not what this is about. It becomes ApplyControls with every flag false and a null widget. It still hides every button and widget, now through the same reconciling path. Its doc comment claimed every Show method calls it first, which stops being true. I move the part that is still accurate, about only the new state's set staying visible and the logo never coming back, onto ApplyControls, and rewrite DisableAllControls' comment. The file header said the Show method "hides all buttons and widgets and shows its own set". I reword it to say the Show method brings the controls to its own set and touches only what changes.

The edge cases follow from the reconciliation. First, the menu's very first transition. Whatever state the Inspector left the objects in, every object ends at its target, because any mismatch gets a SetActive call in the right pass. Second, the same state assigned twice. Before, every control blinked; now nothing is touched at all. Third, a widget slot that shares its GameObject with another slot. The old code ended with that object active. Under two-pass reconciliation, the shared object gets false from one slot and true from the other. So it is switched off in the first pass and back on in the second, and it also ends active. ShowLoading is untouched. It never called DisableAllControls and still just starts loading the map from levels.level.

One behavioural difference is deliberate, and I state it in the task. A control that stays visible across a transition no longer receives OnDisable and OnEnable. Anything that relied on the back button's components being re-enabled on every sub-screen change, such as a reset of a hover or pressed transition, will not see that any more. That is the whole point of the change, since the re-enable is the cost being removed. But it is observable. Null template fields fail much as before. The old code threw on SetActive of an unassigned field, and the new code throws on activeSelf of the same field, but only in the pass whose direction matches that field's target, so not necessarily at the first access in field order.

Nothing outside the class has to change. The menu test builds the component with AddComponent, assigns TemplateButtons and TemplateWidgets through object initializers, and wires the play button to OnPlayButton_Click. All of these keep their names and shapes. The click handler still moves to Loading, which does not go through ApplyControls. The public State getter is unchanged.

A test should pin down the final active set for each state: exactly play and setting (plus in-app only for free) on Normal, and exactly back plus the matching widget on each sub-screen, with the logo always inactive. It should also check that a control present in both the old and the new set keeps its active flag across the transition. A component on the back button counting OnEnable calls would show none during Settings → ChooseLevel, where today it would show one.

@@ -1,7 +1,8 @@
 /*
  * Runs a main-menu screen as a state machine. Assigning the private state property resets
- * Time.timeScale to 1, then calls the Show method for the new state, which hides all buttons and
- * widgets and shows its own set; for Loading it starts loading the chosen map instead.
+ * Time.timeScale to 1, then calls the Show method for the new state, which brings the buttons and
+ * widgets to its own set, touching only those whose visibility changes; for Loading it starts
+ * loading the chosen map instead.
  * TemplateWidgets and TemplateButtons group the Inspector references those methods toggle. Start
  * finds the Levels component that ShowLoading needs. Of the click handlers, only play changes
  * state; the public State getter exposes the current one.
@@ -120,61 +121,35 @@
 
 	void ShowNormal()
 	{
-		DisableAllControls();
-		
-		templateButtons.settingButton.SetActive(true);
-		
-		templateButtons.playButton.SetActive(true);
-		
-		// The main screen shows the in-app button only in the free assembly type.
-		if(assemblyType == AssemblyType.free)
-			templateButtons.inAppButton.SetActive(true);
+		// The main screen shows the play and setting buttons, and the in-app button only in the
+		// free assembly type.
+		ApplyControls(true, true, false, assemblyType == AssemblyType.free, null);
 	}
 
 	void ShowSettings()
 	{
-		DisableAllControls();
-		
-		templateButtons.backButton.SetActive(true);
-		
-		templateWidgets.setting.SetActive(true);
+		ApplyControls(false, false, true, false, templateWidgets.setting);
 	}
 	
 	
 	void ShowChooseLevel()
 	{
-		DisableAllControls();
-		
-		templateButtons.backButton.SetActive(true);
-
-		templateWidgets.level.SetActive(true);
+		ApplyControls(false, false, true, false, templateWidgets.level);
 	}
 
 	void ShowChooseMission()
 	{
-		DisableAllControls();
-		
-		templateButtons.backButton.SetActive(true);
-		
-		templateWidgets.mission.SetActive(true);
+		ApplyControls(false, false, true, false, templateWidgets.mission);
 	}
 
     void ShowChooseWeapon()
     {
-        DisableAllControls();
-
-        templateButtons.backButton.SetActive(true);
-
-        templateWidgets.weapon.SetActive(true);
+        ApplyControls(false, false, true, false, templateWidgets.weapon);
     }
 
     void ShowInApp()
 	{
-		DisableAllControls();
-		
-		templateButtons.backButton.SetActive(true);
-		
-		templateWidgets.inApp.SetActive(true);
+		ApplyControls(false, false, true, false, templateWidgets.inApp);
 	}
 
 	void ShowLoading ()
@@ -185,22 +160,62 @@
 	}
 
 	/// <summary>
-	/// Every Show method except ShowLoading calls this first, so only the new state's set stays
-	/// visible. None of the Show methods switches the logo back on.
+	/// Brings the buttons and widgets to the set a screen needs: the four flags pick the buttons
+	/// and widget is the one widget to show, or null for none. Every Show method except
+	/// ShowLoading calls this, so only the new state's set stays visible. None of the Show methods
+	/// switches the logo back on.
+	/// Only objects whose active flag differs from the target are touched, so a control that stays
+	/// visible across a transition, such as the back button between two sub-screens, is not
+	/// switched off and on again (which fired its OnDisable and OnEnable and dirtied its canvas).
+	/// </summary>
+	void ApplyControls(bool play, bool setting, bool back, bool inApp, GameObject widget)
+	{
+		// Switch off in the first pass and on in the second, the same order the blanket reset
+		// used, so nothing of the new set is enabled while the old set is still active.
+		for(int pass = 0; pass < 2; pass++)
+		{
+			bool turnOn = pass == 1;
+
+			Toggle(templateButtons.playButton, play, turnOn);
+			Toggle(templateButtons.settingButton, setting, turnOn);
+			Toggle(templateButtons.backButton, back, turnOn);
+			Toggle(templateButtons.inAppButton, inApp, turnOn);
+
+			Toggle(templateWidgets.logo, false, turnOn);
+			Toggle(templateWidgets.setting, IsShown(templateWidgets.setting, widget), turnOn);
+			Toggle(templateWidgets.level, IsShown(templateWidgets.level, widget), turnOn);
+			Toggle(templateWidgets.mission, IsShown(templateWidgets.mission, widget), turnOn);
+			Toggle(templateWidgets.weapon, IsShown(templateWidgets.weapon, widget), turnOn);
+			Toggle(templateWidgets.inApp, IsShown(templateWidgets.inApp, widget), turnOn);
+		}
+	}
+
+	/// <summary>
+	/// Compares by reference, so a null widget never matches a slot through Unity's overloaded
+	/// equality.
+	/// </summary>
+	static bool IsShown(GameObject candidate, GameObject widget)
+	{
+		return !System.Object.ReferenceEquals(widget, null) && System.Object.ReferenceEquals(candidate, widget);
+	}
+
+	/// <summary>
+	/// Changes go only in the pass that moves it towards visible, and only if it is not there
+	/// already.
+	/// </summary>
+	static void Toggle(GameObject go, bool visible, bool turnOn)
+	{
+		if(visible == turnOn && go.activeSelf != visible)
+			go.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Hides every button and widget, including the logo. The Show methods no longer go through
+	/// this blanket reset; they call ApplyControls with their own set instead.
 	/// </summary>
 	void DisableAllControls()
 	{
-		templateButtons.playButton.SetActive(false);
-		templateButtons.settingButton.SetActive(false);
-		templateButtons.backButton.SetActive(false);
-		templateButtons.inAppButton.SetActive(false);
-		
-		templateWidgets.logo.SetActive(false);
-		templateWidgets.setting.SetActive(false);
-		templateWidgets.level.SetActive(false);
-		templateWidgets.mission.SetActive(false);
-        templateWidgets.weapon.SetActive(false);
-		templateWidgets.inApp.SetActive(false);
+		ApplyControls(false, false, false, false, null);
 	}
 	
 	public void OnPlayButton_Click()
